Ship schemes can today only be stored as a complete set: saving a list removes every stored scheme and adds the supplied ones. Someone who wants to change or add a single scheme has to read them all and hand them all back, and anything stored in between is lost.

We need a way to save a few schemes by name while the others stay untouched, and to read just the schemes with given names. Names should match exactly, including case. A replaced scheme may get another Id. Saving the whole set must keep working as it does now.

The class offers one way to write schemes, AddSchemeList, and it treats its argument as the full contents of the table. It fills listBase from GetAll, opens a transaction scope, deletes what it has read and then adds whatever is in schemeList. The comment above the inserts says it plainly: an empty list clears the table, since the deletes still run. That is right for replacing a whole collection, but it leaves no way to say that only certain schemes are meant.

The consequence shows up as soon as somebody edits one scheme. The caller has to fetch everything, swap one element and pass the full list back. AddSchemeList reads the stored schemes again at that moment and deletes all of them, so a scheme that another user stored after the caller's read is deleted too, although it is in nobody's list. The caller cannot close that gap from outside, because the set to be deleted is chosen inside the method.

Suppose the table holds Id 1 "Alpha", Id 2 "Beta" and Id 3 "Gamma", and I pass a list with one changed "Beta". Under the present lines listBase has three elements, all three are deleted and one is added, so only "Beta" is left. With ReplaceSchemesByName, listBase holds only the scheme with Id 2; it is deleted, the new "Beta" is added, and "Alpha" and "Gamma" are never touched. If the list holds "Delta" instead, nothing matches, nothing is deleted and the table ends up with four schemes.

The only real difference between the two operations is which stored schemes go into listBase. So I keep the transactional body as it is and turn it into a private method, deleteAndAdd, that takes listBase as a parameter. AddSchemeList passes GetAll() and the new method passes the schemes that match by name. The order of work for existing callers stays the same: the stored schemes are still read before the scope opens, and the inserts still follow the order of schemeList. Writing a second copy of the transaction handling would be worse, because the rules about when changes are accepted and contexts released would then have to be kept in step twice.

I consider a boolean argument on AddSchemeList and decide against it. A call ending in true or false does not tell the reader whether the rest of the table survives, and here a mistake costs data. A separate name makes the choice visible at the call. Updating a stored row in place is another possibility, and it would keep the Id, but the operations this code already uses are delete and add within a transaction, and I would rather build on those. The price is that a replaced scheme is a new row and may come back under another Id, and therefore at another position in the Id order. I state that in the summary of the method so that nobody holds on to an old Id.

For the lookup I want a precise rule for equal names. If I filter by name in the query, the comparison follows the collation of the database, which may well ignore case, and then saving "beta" could delete "Beta". So GetByNames first selects only Id and SchemeName, compares the names in memory with a HashSet, and then loads the matching rows by Id. The default string comparison of HashSet is ordinal and takes case into account, and a null name matches a null name. In the example above, saving "beta" adds a fourth scheme and leaves "Beta" alone.

The two-step read has a second benefit. Filtering the result of GetAll would be shorter, but it would pull the SchemeData of every scheme just to find one. With the projection, only the data of the matching schemes is fetched. Since reading by name is useful to anyone who wants to open a single scheme, I make GetByNames public. Names without a stored scheme are simply absent from the result, and the result is ordered by Id, as it is for GetAll.

There are a few cases to settle. This class does not demand unique names, so if two stored schemes are both called "Beta", both are deleted when a "Beta" is supplied; if the supplied list has the name twice, both are added, since the insert loop does not look at names. An empty list matches nothing, so the new method changes nothing, whereas AddSchemeList still clears the table. A scheme that is read as "Beta", renamed to "Omega" and then saved is stored as "Omega" next to the old "Beta", because only the current name is compared. That follows from the rule and seems acceptable.

Some comments have to move along with the behaviour. The header describes only replacement of the whole set, and the remark about the empty list is no longer true for the shared body, so it belongs on AddSchemeList. I also put the matching rule on SchemeName, since that property now decides what gets replaced.

A test should store the three schemes, save a changed "Beta" and check that "Alpha" and "Gamma" keep their Id and their bytes while exactly one "Beta" with the new bytes exists. Further cases should cover a new name, a name differing only in case, two stored schemes with one name, and an empty list for both methods. It is also worth checking that a wrapper obtained from GetByNames can be passed straight back for saving; that depends on AddInTransact, and it is probably the same situation as returning wrappers from GetAll to AddSchemeList.

@@ -1,8 +1,9 @@
 /*
- * Stores named ship schemes as byte arrays and replaces the whole set at once. GetAll reads every
- * scheme, ordered by Id, into wrappers. AddSchemeList deletes all current rows and adds the
- * supplied list within one transaction scope. It accepts changes on the collected contexts only
- * after the scope is completed, and passes them to DisposeContextOnRequest on every path.
+ * Stores named ship schemes as byte arrays. GetAll reads every scheme, ordered by Id, into wrappers;
+ * GetByNames reads only those with the given names. AddSchemeList replaces the whole set at once,
+ * ReplaceSchemesByName only the schemes whose names occur in the supplied list. Both delete and add
+ * within one transaction scope. They accept changes on the collected contexts only after the scope
+ * is completed, and pass them to DisposeContextOnRequest on every path.
  */
 using DBServices.EDM.DYNAMICA;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         internal static string EntityName => nameof(ShipScheme);
 
         public override int Id { get { return _entity.Id; } set { _entity.Id = value; } }
+        /// <summary>
+        /// GetByNames and ReplaceSchemesByName compare this name exactly, including its case.
+        /// This class does not require it to be unique.
+        /// </summary>
         public string SchemeName { get { return _entity.SchemeName; } set { _entity.SchemeName = value; } }
         /// <summary>
         /// The getter and setter pass the same array reference through, so changing the returned
@@ -42,6 +47,29 @@
 
 
 
+        /// <summary>
+        /// Reads the schemes with the given names, ordered by Id. Names without a stored scheme are skipped.
+        /// </summary>
+        public static List<D_ShipScheme> GetByNames(IEnumerable<string> schemeNames)
+        {
+            var names = new HashSet<string>(schemeNames);
+            var values = new List<D_ShipScheme>();
+            using (DynamicaContext context = DynamicaContext.CreateCurrentContext())
+            {
+                // Names are compared in memory, so the match does not depend on the database
+                // collation; SchemeData is read only for the schemes that match.
+                List<int> ids = context.ShipSchemes
+                    .Select(p => new { p.Id, p.SchemeName })
+                    .ToList()
+                    .Where(p => names.Contains(p.SchemeName))
+                    .Select(p => p.Id)
+                    .ToList();
+                foreach (ShipScheme item in context.ShipSchemes.Where(p => ids.Contains(p.Id)).OrderBy(p => p.Id))
+                    values.Add(new D_ShipScheme(item));
+            }
+            return values;
+        }
+
         public static List<D_ShipScheme> GetAll()
         {
             var values = new List<D_ShipScheme>();
@@ -55,11 +83,18 @@
             return values;
         }
 
+        /// <summary>
+        /// Replaces all stored schemes with schemeList; an empty list clears the table.
+        /// </summary>
         public static void AddSchemeList(List<D_ShipScheme> schemeList)
         {
-            // The existing schemes are read in their own context before the scope opens, then
-            // deleted one by one inside it.
-            List<D_ShipScheme> listBase = GetAll();
+            deleteAndAdd(GetAll(), schemeList);
+        }
+
+        // The schemes in listBase have been read in their own context before the scope opens; they
+        // are deleted one by one inside it.
+        private static void deleteAndAdd(List<D_ShipScheme> listBase, List<D_ShipScheme> schemeList)
+        {
             using (TransactionScope transaction = dbEntity.CreateTransaction())
             {
                 List<UsedContext> imitatorList = new List<UsedContext>();//список для двух контекстов 
@@ -71,8 +106,8 @@
                             item.DeleteWithImitatorInTransact(ref imitatorList);
                     }
 
-                    // Inserts follow the order of schemeList; an empty list clears the table,
-                    // since the deletes still run.
+                    // Inserts follow the order of schemeList; with an empty list only the
+                    // deletes run.
                     foreach (D_ShipScheme newSchema in schemeList)
                     {
                         newSchema.AddInTransact(ref imitatorList);
@@ -93,5 +128,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the stored schemes whose names occur in schemeList and adds those with new names;
+        /// all other stored schemes stay as they are. A replaced scheme is deleted and added again,
+        /// so it may get another Id.
+        /// </summary>
+        public static void ReplaceSchemesByName(List<D_ShipScheme> schemeList)
+        {
+            deleteAndAdd(GetByNames(schemeList.Select(item => item.SchemeName)), schemeList);
+        }
     }
 }
